In AnimatedPath, one private coroutine serves both the shot-down wreck and the helicopter that flies away, and it also decides whether something explodes at the end. The fly-away has no explosion, so it has to pass a null just to say so. That null looks the same as a missing explosion prefab, and the crash ending sits in code that every departure runs through. Please untangle this so that the explosion belongs to the death animation alone and the shared movement only moves and removes. Callers, timing, positions and the tolerance for a missing prefab must stay as they are.

Both public methods end in the same call today. StartDeathAnimation works out a ground point under the wreck and hands MoveAndRemove the wreck, that point, m_deathTime and the explosion. StartFlyAwayAnimation works out a point ahead and above and hands over the helicopter, that point, m_flyAwayTime and null. Sharing the movement is right, because both objects travel to a target in a given time and then disappear. The awkward part is the fourth parameter, which has nothing to do with travelling and matters to only one of the two callers.

Because of it, the null check at the end of MoveAndRemove answers two questions at once. For a helicopter flying away, null means that this kind of departure never explodes. For a wreck, null means that no prefab was supplied. The summary has to hedge with "if any" for the same reason. Anyone who wants to extend the crash, or give the fly-away an ending of its own, would have to add another condition to the shared coroutine, and I would rather have that place closed off.

I want MoveAndRemove to take only the object, the target and the time, and to finish by setting the target position and calling Destroy. The fly-away then uses it directly, without a placeholder argument. The death animation gets its own coroutine, FallAndExplode, which computes the ground point, runs the shared movement to its end and then places the explosion. The null check moves there and keeps a single meaning. I keep it because the helicopter enemy passes a prefab taken from EnemiesManager.Data, and that field could probably be left empty in a scene's setup.

I considered a callback for the arrival instead, but the fly-away would then have to pass an empty or null callback, which is the same problem in another form. Two fully separate coroutines would copy the movement. Waiting on a nested StartCoroutine is the usual idiom, but then the engine decides when the outer routine resumes, and I don't want to depend on that when the time is zero and the inner one finishes at once. Stepping the inner enumerator with MoveNext and passing on its Current keeps everything in one coroutine. Each resume advances the movement once, and the explosion follows in the same step in which the movement ends.

The order at the end does shift slightly. Today the explosion is instantiated and then Destroy is called on the moving object. Afterwards Destroy is called first, inside the movement, and the explosion comes straight after it. This is safe because Unity's Destroy only marks the object, which really goes away at the end of the frame, so wreck.transform.rotation is still readable on the next statement. That isn't obvious to a reader, so the summary of the new coroutine should say it. DestroyImmediate in the movement would break this, which is another reason for the comment.

Take a wreck at (12, 40, -7) over a path object at height 2. Now the ground point is (12, 2, -7), the wreck ends there, the explosion appears at that point with the wreck's rotation, and the wreck is destroyed. With the new shape the ground point is the same, since StartCoroutine runs FallAndExplode up to its first yield straight away and the position is read at the same moment as before. The explosion lands at (12, 2, -7) with the same rotation. With a null explosion the wreck still falls and vanishes, and nothing is spawned.

For a helicopter at (0, 30, 0) with the pose facing (0, 0, 1) and a fly-away distance of 100, the target is (0, 130, 100) before and after. Today the null travels along and is tested on arrival; afterwards there is nothing to test. The signatures of StartDeathAnimation and StartFlyAwayAnimation stay as they are, so the helicopter enemy's calls need no attention.

A play-mode test should pin down the wreck's end: exactly one explosion at the wreck's x and z and the path's height, with the wreck's rotation, and the wreck gone by the next frame. It should repeat this with no prefab, expecting no exception, and with a death time of zero, where the explosion should exist as soon as StartDeathAnimation returns. A fly-away case should check that the helicopter is removed and nothing is spawned.

@@ -47,22 +47,39 @@
 	/// </summary>
 	public void StartDeathAnimation(GameObject wreck, GameObject explosion)
 	{
-		Vector3 ground = wreck.transform.position;
-		ground.y = transform.position.y;
-		StartCoroutine(MoveAndRemove(wreck, ground, m_deathTime, explosion));
+		StartCoroutine(FallAndExplode(wreck, explosion));
 	}
 
 	public void StartFlyAwayAnimation(GameObject helicopter)
 	{
 		Vector3 away = helicopter.transform.position + (m_animatedTransform.forward + Vector3.up) * m_flyAwayDistance;
-		StartCoroutine(MoveAndRemove(helicopter, away, m_flyAwayTime, null));
+		StartCoroutine(MoveAndRemove(helicopter, away, m_flyAwayTime));
 	}
 
 	/// <summary>
-	/// Speeds up from rest to the target in the given time, like a fall, then leaves the explosion, if
-	/// any, in its place and removes the object.
+	/// Drops the wreck to this object's height, then leaves the explosion, if any, in its place. The
+	/// movement has called Destroy by then, but the wreck only goes at the end of the frame, so its
+	/// rotation can still be read.
 	/// </summary>
-	private IEnumerator MoveAndRemove(GameObject moving, Vector3 target, float time, GameObject explosion)
+	private IEnumerator FallAndExplode(GameObject wreck, GameObject explosion)
+	{
+		Vector3 ground = wreck.transform.position;
+		ground.y = transform.position.y;
+		IEnumerator fall = MoveAndRemove(wreck, ground, m_deathTime);
+		while (fall.MoveNext())
+		{
+			yield return fall.Current;
+		}
+		if (explosion != null)
+		{
+			Instantiate(explosion, ground, wreck.transform.rotation);
+		}
+	}
+
+	/// <summary>
+	/// Speeds up from rest to the target in the given time, like a fall, and removes the object there.
+	/// </summary>
+	private IEnumerator MoveAndRemove(GameObject moving, Vector3 target, float time)
 	{
 		Transform t = moving.transform;
 		Vector3 start = t.position;
@@ -73,10 +90,6 @@
 			yield return null;
 		}
 		t.position = target;
-		if (explosion != null)
-		{
-			Instantiate(explosion, target, t.rotation);
-		}
 		Destroy(moving);
 	}
 }
